The shared number conversion behind quantities, stock figures and weights is unreliable for values that are not plain text. A numeric cell, such as a double holding 1E-05, first becomes text and then fails to parse, so it silently turns into 0. Typed or pasted texts in exponent form are also read as 0. Converting a figure outside the int range to an int throws, even though the converter otherwise answers 0 for anything it cannot use. Numeric values should be taken as the numbers they are, exponent texts should be read, and out-of-range ints should give 0.

`ConvertService` turns loosely typed values into strings and numbers. Today `ConvertToDecimal` always goes through text. It calls `ConvertToString`, which uses `Convert.ToString`, and then runs `decimal.TryParse` with `NumberStyles.Number` and the current culture. `ConvertToInt` is a bare cast of that decimal to int. Callers feed it DataRow cells such as `drStock["S" + j]` and `dr["Qty"]`, plain strings such as a bill type, and editor texts such as a weight box. They rely on it never throwing and on getting 0 for anything that is not a number.

The text round trip is where that promise breaks. `NumberStyles.Number` has no `AllowExponent`, so any text with an exponent fails to parse. `Convert.ToString` writes small and large doubles in exponent form. A double cell of 1E-05 becomes "1E-05", and the parse fails, so the result is 0, not 0.00001. A double of 1E20 becomes "1E+20" and also gives 0. The same happens to a user who types "2.5E3" into a numeric box. So a numeric value the program already holds can be lost only because it was printed and read back.

The second break is in `ConvertToInt`. The explicit conversion from decimal to int throws an OverflowException when the value is outside the int range. A sum or a stray cell of 3000000000 therefore throws from a method that otherwise answers 0 for anything it cannot use. For a helper used inside loops over stock rows, that is the wrong failure mode.

I want numeric values taken as numbers without going through text. A private helper switches on `Type.GetTypeCode`. A decimal is returned as it is. The integral types from SByte to UInt64, and Single and Double, go through `Convert.ToDecimal` with the invariant culture. The culture does not matter for numeric sources, but naming it keeps the call explicit. Everything else, meaning strings, chars, booleans, dates and DBNull, falls through to the existing text parse, so their results do not move.

Doubles need care. `Convert.ToDecimal` throws OverflowException for NaN, the infinities and magnitudes past the decimal range. I catch that and answer 0, with the helper still reporting success, so the text path is not tried. That keeps today's answers for those values. "NaN" and the infinity text never parsed, and an out-of-range double printed in exponent form never parsed either.

Enums need an explicit guard. `Type.GetTypeCode` reports an enum by its underlying type, so an Int32-backed enum would land in the integral branch and suddenly yield its number. Today `Convert.ToString` gives the member name, which parses to 0. Nobody asked for that to change, so the helper rejects `Enum` values up front and they keep taking the text path. A null also returns false before `GetType` is called, and DBNull falls to the default branch.

For text, I widen the styles instead of adding a second parse. `NumberStyles.Number | NumberStyles.AllowExponent` accepts everything `NumberStyles.Number` does and reads those characters the same way, plus an exponent. A single `TryParse` with the wider styles, still in the current culture, is enough. A separate invariant-culture fallback, which the culture argument might suggest, would not help here. Under a comma culture a dotted text already parses, with the dot taken as a group separator, so a fallback would never run and would only hide the question. I keep the culture handling exactly as it is, which also keeps the weight-box test valid, since it parses the same text with `decimal.Parse` in the current culture.

For `ConvertToInt`, I truncate with `decimal.Truncate`, which keeps today's cut toward zero: -2.7 gives -2 as before. Then I compare against `int.MinValue` and `int.MaxValue` before casting. Truncating first matters, because 2147483647.9 truncates to `int.MaxValue` and casts fine today, and it must keep doing so. Out of range I return 0 rather than clamping. Clamping would invent a stock figure of 2147483647, while 0 matches the contract the class already has for unusable input, and the class comment will state that contract.

Some examples. A Double cell of 1E-05 gives 0 today and 0.00001 afterwards. The text "2.5E3" under an English culture gives 0 today and 2500 afterwards. An Int64 cell of 3000000000 passed to `ConvertToInt` throws today and gives 0 afterwards; passed to `ConvertToDecimal` it gives 3000000000 both times. An Int32 cell of 12 gives 12 both ways, now without formatting and parsing. "abc", DBNull and null give 0 as before.

Nothing outside `ConvertService` needs to change. The public signatures stay, and every current caller passes cells, strings or editor text that keep their results, except the cases the task names. `ConvertToString` is untouched, because it must keep its exact output for the comparisons against ids and the copies into `drLast`. I add a class comment stating the 0-for-no-number rule, and short comments on the two conversions so the new numeric and overflow rules are written down where callers look.

A test should pin down a few cases. A double of 1E-05 and the text "2.5E3" under a fixed culture. An enum value still giving 0. Double.NaN giving 0. `ConvertToInt` with an Int64 of 3000000000 giving 0 without throwing, with 2147483647.9m giving `int.MaxValue`, and with -2.7m giving -2.

@@ -30,22 +30,76 @@
         }
     }
 
+    /// <summary>Turns loosely typed values, such as DataRow cells and editor texts, into strings and numbers.
+    /// A value that holds no usable number gives 0.</summary>
     public static class ConvertService
     {
+        /// <summary>Styles for reading numbers from text; exponent forms such as 1E-05 are accepted too.</summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public static string ConvertToString(object value)
         {
             return value == null || value == DBNull.Value ? "" : Convert.ToString(value);
         }
 
+        /// <summary>The value as a decimal. Numeric values are taken as they are; other values are read as text in the current culture.</summary>
         public static decimal ConvertToDecimal(object value)
         {
             decimal result;
-            return decimal.TryParse(ConvertToString(value), NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : 0;
+            if (TryConvertNumber(value, out result))
+            {
+                return result;
+            }
+            return decimal.TryParse(ConvertToString(value), NumberTextStyles, CultureInfo.CurrentCulture, out result) ? result : 0;
         }
 
+        /// <summary>The value as an int, cut toward zero. A value outside the int range gives 0, like a value that holds no number.</summary>
         public static int ConvertToInt(object value)
         {
-            return (int)ConvertToDecimal(value);
+            decimal result = decimal.Truncate(ConvertToDecimal(value));
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)result;
+        }
+
+        /// <summary>Takes numeric values over without a round trip through text. Returns false for anything else, enums included.</summary>
+        private static bool TryConvertNumber(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                    result = (decimal)value;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinities and magnitudes beyond decimal hold no usable number.
+                        result = 0;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
